The upload history tests only check what a row looks like. A history that shows the same upload twice, or stamps an upload with the wrong hour, still passes, and a new user's empty list proves little because the test uploads nothing first. The Eastern-time check covers just two moments, neither near a clock change.

Please make these tests show that the history lists the right uploads, at the time they were made, to the right user, and the same again when reopened. Cover midnight and both clock changes too. Keep every existing check.

The main history test makes two submissions, opens the history, counts two rows and matches each row against one pattern. That pattern wants an IX number, something shaped like a date with an EST suffix, the Income category and Broome. Each row is judged alone, as text. Nothing compares one row with the other, and nothing compares a row with the submission behind it, so the test proves the layout and the count but not that these are the two uploads just made.

Two concrete faults get through. Suppose the page renders the second upload twice, so both rows read IX1002 with the same stamp. The count is still 2 and both rows match, so the present lines pass. Or suppose the page prints UTC with the EST suffix: an upload at noon UTC on 1 July 2024 shows as 2024-07-01 12:00:00 PM EST, which fits the pattern, although the right text is 08:00:00 AM. The comment promises an Eastern time stamp, while the pattern can only promise digits in the right places.

To compare rows I need their values, so I read each matching row into a small record holding the tracking number and the time. I keep the pattern exactly as strict as it is and only name two groups in it. Income and Broome stay literal, so a row with another category or district still fails, and it fails through Assert.Matches, which prints the offending row. The alternative is splitting the row on the bar character and picking cells by position, but that forces me to restate the labels separately, and it makes assumptions about what may surround the matched part. The present pattern is not anchored, and I prefer not to tighten that by accident.

With the values in hand, the two-submission test can require different tracking numbers. In the duplicate example above, NotEqual compares IX1002 with IX1002 and fails. I do not assert which row comes first. Nothing in these lines says whether the newest upload leads, and two submissions made within the same second would give equal stamps anyway, so an order check would be guesswork.

For the time, I take the Eastern wall clock before the first submission and again after the history opens, and require each stamp to lie in between, with a minute of slack on both sides. The stamps show whole seconds, and the slack also covers rounding by whatever records the upload. It stays far below the smallest error I care about, a wrong offset of an hour. A UTC stamp is four or five hours ahead of the window and fails.

The window rests on one assumption: that the upload time comes from the real clock, not from a fixed one on the test server. The rows probably work that way, since they come from real submissions, but it still has to be checked on the first run. There is also a narrow weak spot. In the autumn hour that occurs twice, the wall clock can step back between the two readings and the range check can fail wrongly. That is a single moment in the year, and handling it needs an offset the row does not carry, so I accept it.

I get the current Eastern time by passing the present milliseconds to DateTimeUtils.ConvertDateEST and reading the result with the same parser as the rows. Looking up a time zone in the test itself means choosing a zone name that works on every machine. The price is that a fault in the converter could shift both sides equally if the page uses it too, which it probably does. That is why the converter needs firm checks of its own, against written-out values.

Those checks are thin today. They cover the epoch and one July noon, so they show that a winter and a summer offset exist but not when one gives way to the other. A converter that switches on the first of the month satisfies both values. In 2024 the spring change falls at 07:00 UTC on 10 March: 1710053999000 must give 01:59:59 AM, and one second later 1710054000000 must give 03:00:00 AM. The autumn change falls at 06:00 UTC on 3 November: 1730613599000 gives 01:59:59 AM and 1730613600000 gives 01:00:00 AM. The switch-on-the-first converter shows 02:59:59 AM for the first of these and fails.

I add midnight as well, because a twelve-hour clock goes wrong there most easily. 1705294800000 is 05:00 UTC on 15 January 2024 and must read 12:00:00 AM on that same date, not 00:00:00 AM and not the day before. Turning the test into a theory gives each instant its own result, so a broken spring change is not hidden behind an earlier failure. The two existing values stay in it unchanged, and so does the point that the suffix reads EST even in summer.

The new-user test has a different gap. It signs in with a random id and expects the no-uploads text, but it uploads nothing itself, so run alone it may well meet a server with no uploads at all. A history that ignores the user then passes. I let another user submit first and confirm that this user sees a single row, and only then switch the id. Now a history that ignores the user shows that other upload and fails.

Reopening deserves a case of its own, since a page that adds to its list on every visit looks right the first time. One submission, open, back, open again: the second reading must equal the first. Records compare by value, so the whole arrays compare directly, and a list that grows from one entry to two fails. I also require exactly one entry on the first visit, so two empty readings cannot count as equal.

In the unknown-category test, the no-uploads label and the tracked error are checked, but a page showing the label above a half-built row passes too. I add that the history page is the one open and that it holds no rows. I use the plain row reader there, not the parsed one, because a malformed row should count as a row and fail the emptiness check. The error count is still taken before the history opens, so the tracking check keeps its meaning.

@@ -1,11 +1,14 @@
 /*
  * Checks the upload history and the settings page. The history rows come from real submissions
  * made through UploadTests.ReadyToSubmit against the shared server, so they depend on what the
- * signed-in user has uploaded. The tests also check the Eastern-time conversion of history dates,
+ * signed-in user has uploaded. Each row is read back as a tracking number and a time, so that
+ * uploads can be compared. The tests also check the Eastern-time conversion of history dates,
  * and the FAQ, terms, disclaimer, language picker, version label and feedback link reached from
  * settings. Error tracking is checked on the Crashes.Errors list, counting only entries added
  * after a count taken before the action.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using IxdaNia.Helpers;
 using IxdaNia.Services;
 using Microsoft.AppCenter.Crashes;
@@ -16,23 +19,59 @@
 {
     static string[] Rows(TestPhone phone) => phone.Screen.Split('\n').Where(l => l.Contains("] row: ")).ToArray();
 
+    // Each row needs an IX tracking number, an Eastern time stamp, the Income category and Broome.
+    static readonly Regex HistoryRow = new(@"Tracking number \| (?<tracking>IX\d+) \| Uploaded \| (?<uploaded>\d{4}-\d\d-\d\d \d\d:\d\d:\d\d [AP]M EST) \| Document category \| Income \| District \| Broome");
+
+    record HistoryEntry(string Tracking, DateTime Uploaded);
+
+    static HistoryEntry[] Entries(TestPhone phone) => Rows(phone).Select(row =>
+    {
+        Assert.Matches(HistoryRow, row);
+        var cells = HistoryRow.Match(row).Groups;
+        return new HistoryEntry(cells["tracking"].Value, EasternTime(cells["uploaded"].Value));
+    }).ToArray();
+
+    // The suffix is always EST, also in summer, so the result is plain Eastern wall-clock time.
+    static DateTime EasternTime(string stamp) =>
+        DateTime.ParseExact(stamp, "yyyy-MM-dd hh:mm:ss tt 'EST'", CultureInfo.InvariantCulture);
+
+    static DateTime EasternNow() =>
+        EasternTime(DateTimeUtils.ConvertDateEST(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString()));
+
     [Fact]
     public void HistoryListsTheUsersUploads()
     {
-        // Two submissions are made, and the history must then list exactly two rows.
+        // Two submissions are made, and the history must then list exactly two different uploads.
+        var start = EasternNow();
         var phone = UploadTests.ReadyToSubmit().Tap("Submit").Go("review").Tap("Submit").Go("home").Tap("View history");
+        var end = EasternNow();
         Assert.Equal("HistoryPage", phone.Page);
-        var rows = Rows(phone);
-        Assert.Equal(2, rows.Length);
-        // Each row needs an IX tracking number, an Eastern time stamp, the Income category and
-        // Broome.
-        Assert.All(rows, r => Assert.Matches(@"Tracking number \| IX\d+ \| Uploaded \| \d{4}-\d\d-\d\d \d\d:\d\d:\d\d [AP]M EST \| Document category \| Income \| District \| Broome", r));
+        var entries = Entries(phone);
+        Assert.Equal(2, entries.Length);
+        Assert.NotEqual(entries[0].Tracking, entries[1].Tracking);
+        // The minute on each side allows for rounding. A wrong offset is off by an hour or more.
+        Assert.All(entries, e => Assert.InRange(e.Uploaded, start.AddMinutes(-1), end.AddMinutes(1)));
         Assert.Equal("HomePage", phone.Tap("Back").Page);
+    }
+
+    [Fact]
+    public void OpeningHistoryAgainShowsTheSameUploads()
+    {
+        var phone = UploadTests.ReadyToSubmit().Tap("Submit").Go("home").Tap("View history");
+        var first = Entries(phone);
+        Assert.Single(first);
+        // A second visit must neither repeat the upload nor lose it.
+        phone.Tap("Back").Tap("View history");
+        Assert.Equal(first, Entries(phone));
     }
 
     [Fact]
     public void ANewUserSeesTheNoHistoryText()
     {
+        // Another user uploads first, so the server is not simply empty.
+        var uploader = UploadTests.ReadyToSubmit().Tap("Submit").Go("home").Tap("View history");
+        Assert.Single(Entries(uploader));
+
         // A new random user id on the server gives an account with no uploads.
         using var _ = TestServer.Set("TestUser:Sub", "user-" + Guid.NewGuid().ToString("N"));
         var phone = new TestPhone().Start().SignIn().Tap("View history");
@@ -48,18 +87,30 @@
         // Only the errors recorded after this count belong to the history load.
         var errors = Crashes.Errors.Count;
         phone.Tap("View history");
+        Assert.Equal("HistoryPage", phone.Page);
+        // Any row counts here, also one that is only half filled in.
+        Assert.Empty(Rows(phone));
         Assert.Contains("label: You have no uploads yet.", phone.Screen);
         Assert.Contains(Crashes.Errors.Skip(errors), e => e.Properties["Process Name:"] == "GetUserUploadHistory");
     }
 
-    [Fact]
-    public void HistoryDatesAreEasternTime()
+    // The argument is milliseconds since the epoch. 0 is the epoch itself and shows five hours
+    // earlier. The second value is noon UTC on the shown July day and shows four hours
+    // earlier, so the summer offset applies while the suffix stays EST.
+    [Theory]
+    [InlineData("0", "1969-12-31 07:00:00 PM EST")]
+    [InlineData("1719835200000", "2024-07-01 08:00:00 AM EST")]
+    // Midnight is 12 AM on the new day.
+    [InlineData("1705294800000", "2024-01-15 12:00:00 AM EST")]
+    // The last second before the spring change and the first one after it.
+    [InlineData("1710053999000", "2024-03-10 01:59:59 AM EST")]
+    [InlineData("1710054000000", "2024-03-10 03:00:00 AM EST")]
+    // The same for the autumn change, where the hour from one to two comes twice.
+    [InlineData("1730613599000", "2024-11-03 01:59:59 AM EST")]
+    [InlineData("1730613600000", "2024-11-03 01:00:00 AM EST")]
+    public void HistoryDatesAreEasternTime(string milliseconds, string expected)
     {
-        Assert.Equal("1969-12-31 07:00:00 PM EST", DateTimeUtils.ConvertDateEST("0"));
-        // The argument is milliseconds since the epoch. 0 is the epoch itself and shows five hours
-        // earlier. The second value is noon UTC on the shown July day and shows four hours
-        // earlier, so the summer offset applies while the suffix stays EST.
-        Assert.Equal("2024-07-01 08:00:00 AM EST", DateTimeUtils.ConvertDateEST("1719835200000"));
+        Assert.Equal(expected, DateTimeUtils.ConvertDateEST(milliseconds));
     }
 
     [Fact]
